Loading a product instance into the configuration form is harder to follow than it should be. The loop that collects the grid's rows also decides what happens when an asset category has no stored mapping. An instance setting is read with its own spelled-out reflection, although the form already has a way to read a member by name. The grid's label column is recognised by the same name comparison twice. Please simplify this so each rule is stated once and the loading code reads plainly. Rows, their order, created mappings, captions and read-only behaviour must all stay as they are.

The loop over bralaTroAssetCategories does two jobs at once. It gathers rows into assetCategoryMappings, and in the middle of that it works out whether a category has a stored mapping, creates one if not, fills in its category and label and adds it to the collection. The found list serves both as the search result and as the place where a new mapping is slipped in, so I have to read the whole body to see that each category always ends with at least one row.

Two smaller repetitions sit in the same path between member names and what the user sees. The settings loop spells out typeof(TInstance).GetProperty(setting).GetValue(productInstance, null), while the mapping search already reads a property by name through GetMember. In the grid layout, member == labelMember is evaluated once for the caption and again for ReadOnly, although both answer the single question of whether this is the label column.

I want the find-or-create rule in a method of its own, taking the mapping collection, the category and the label, and returning the mappings that become rows. The loop then only appends what it gets back. With separate category and label parameters, the dictionary's convention of key as label and value as category is applied at the call, right beneath the comment that explains it, and the method itself needn't know about KeyValuePair.

Grouping all the mappings by category once, before the loop, would also shorten it, but it would change a corner case. If two labels carry the same category and nothing is stored for it, today the first entry creates a mapping and adds it to mappings, and the second entry then finds that one. A lookup built beforehand would miss it and create a second mapping. So the search has to run for each category against the live collection, and the new mapping has to be added to it before the method returns.

Take the entry "Water Main" with the value "WM". With no stored mapping for "WM", the present lines get an empty found, create a mapping with category "WM" and label "Water Main", add it to both mappings and found, and append one row. The new method creates and adds the same mapping and returns a list holding just it, so again one row is appended. With two stored mappings for "WM", both forms append those two in collection order and create nothing. If a second entry "Trunk Main" also has the value "WM", it finds the mapping made for "Water Main" and shows it again, label unchanged, before and after.

For settings, GetMember goes through the object's runtime type rather than typeof(TInstance). For an instance of TInstance itself that is the same property. It could only differ if a derived class hid the property with one of its own, which I consider improbable here. Convert.ToString stays around the call, so a null setting still shows as an empty string and, say, a ServerURL of "maps" still shows as "maps".

In the grid I would rather hold the comparison in one local than pull the label column out of the loop and build it separately. Pulling it out would treat a label member that was also passed among mappingColumns differently, since the second column would lose its "Asset Category" caption and become editable. With the local, every column whose member equals labelMember still gets that caption and is read-only, and all others still go through Caption.

Several configuration forms derive from this class and override GetMappings. Its signature doesn't change and the new method is private, so they need no attention. A test with a small derived form should pin down four cases: a category without a mapping, one with several, two labels sharing one unmapped category, and a null setting. For each mapping case it should check the row count, the order and how many mappings the collection holds afterwards. It should also check that only the label column is read-only.

@@ -97,7 +97,7 @@
             foreach (string setting in settings)
             {
                 // Convert.ToString turns a null value into an empty string.
-                settingEdits[setting].Text = Convert.ToString(typeof(TInstance).GetProperty(setting).GetValue(productInstance, null));
+                settingEdits[setting].Text = Convert.ToString(GetMember(productInstance, setting));
             }
             if (!hasMappings)
             {
@@ -107,21 +107,7 @@
             XPCollection<TMapping> mappings = GetMappings(productInstance);
             foreach (KeyValuePair<string, string> category in bralaTroAssetCategories)
             {
-                // Several stored mappings with the same category give that many rows. For example,
-                // the entry ("Water Main", "WM") with no mapping for "WM" creates one with
-                // category "WM" and label "Water Main".
-                List<TMapping> found = mappings.Where(mapping => Equals(GetMember(mapping, categoryMember), category.Value)).ToList();
-                if (found.Count == 0)
-                {
-                    // TMapping needs a constructor taking the session. The new object belongs to
-                    // the nested unit of work and is kept only if Save commits it.
-                    var newMapping = (TMapping)Activator.CreateInstance(typeof(TMapping), uow);
-                    SetMember(newMapping, categoryMember, category.Value);
-                    SetMember(newMapping, labelMember, category.Key);
-                    mappings.Add(newMapping);
-                    found.Add(newMapping);
-                }
-                assetCategoryMappings.AddRange(found);
+                assetCategoryMappings.AddRange(FindOrCreateMappings(mappings, category.Value, category.Key));
             }
             gridControl1.DataSource = assetCategoryMappings;
         }
@@ -134,6 +120,27 @@
         private static void SetMember(object target, string member, object value)
         {
             target.GetType().GetProperty(member).SetValue(target, value, null);
+        }
+
+        /// <summary>
+        /// The stored mappings of the category, each of which becomes a row, else one new mapping
+        /// added to the collection. For example, category "WM" with label "Water Main" and no
+        /// stored mapping creates one with category "WM" and label "Water Main".
+        /// </summary>
+        private List<TMapping> FindOrCreateMappings(XPCollection<TMapping> mappings, string category, string label)
+        {
+            List<TMapping> found = mappings.Where(mapping => Equals(GetMember(mapping, categoryMember), category)).ToList();
+            if (found.Count > 0)
+            {
+                return found;
+            }
+            // TMapping needs a constructor taking the session. The new object belongs to the
+            // nested unit of work and is kept only if Save commits it.
+            var newMapping = (TMapping)Activator.CreateInstance(typeof(TMapping), uow);
+            SetMember(newMapping, categoryMember, category);
+            SetMember(newMapping, labelMember, label);
+            mappings.Add(newMapping);
+            return new List<TMapping> { newMapping };
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -220,8 +227,9 @@
             this.gridView1.OptionsView.ShowIndicator = false;
             foreach (string member in new[] { labelMember }.Concat(mappingColumns))
             {
-                var column = new GridColumn { Caption = member == labelMember ? "Asset Category" : Caption(member), FieldName = member, Name = member, Visible = true };
-                column.OptionsColumn.ReadOnly = member == labelMember;
+                bool isLabel = member == labelMember;
+                var column = new GridColumn { Caption = isLabel ? "Asset Category" : Caption(member), FieldName = member, Name = member, Visible = true };
+                column.OptionsColumn.ReadOnly = isLabel;
                 this.gridView1.Columns.Add(column);
             }
             assetCategoryMappingsTabPage.Controls.Add(this.gridControl1);
